The meeting-scene tests only check what happens the first time each trigger fires. Nothing shows that a second public-note message from the same player is handled again, that a repeated audio configuration change is read again without publishing an event, that quitting really stops the scene from reacting to configuration changes, or that switching the front camera off and on repeatedly keeps a single quad in front of the head. The scenarios should also cover a second occurrence of each trigger, so that something handled only once, or applied twice, is caught.

Each scenario in this class drives one part of the meeting scene through a single trigger and asserts the immediate reaction. The public-note test sends one message from the second client and waits for the note device's log line. The audio test raises one configuration change, looks for a channel-count line whose current and previous values match, and checks that no channel-changed event was published. The camera test enables the front camera, checks the quad's position, then does one off-and-on cycle and checks only that the quad is still parented to the head.

That leaves gaps that a one-shot check cannot see. A handler that subscribes once and then drops itself, or one that deduplicates messages by sender, would pass the note test. The audio test asserts that the unregister line is logged after `EngineHost.Quit()`, but it never checks that the hook actually stops firing; a log line is not proof that the handler was removed from `AudioSettings`. In the camera test the comment says the quad "goes back in front of the head", yet only the parent is asserted, and a second enable that instantiated another quad would go unnoticed because `head.Find("Quad")` returns just the first match.

So the aim is one consistent extension: every scenario also exercises the repeat of its trigger. I keep every existing assertion as it is and only add checks after them. The controller test has no trigger to repeat, so it stays untouched.

For the note test I reuse the existing scene instead of building a second one. After the first line is seen, the same `SendMessage` call is made again and I wait until `s.Count` of the line reaches 2. Then three more frames run and the count must still be exactly 2, which pins down that each message is handled once rather than echoed on later frames. The line text goes into a local constant because it now appears three times. Under the present lines, one message gives one line and the test ends. Under the new lines, two messages must give exactly two lines, and a third line after the extra frames fails the test.

For the audio test the regex for an unchanged read is needed several times, so it becomes a class-level constant, and a small helper counts log lines that match it. I deliberately do not assert an absolute count after the first raise. The manager may well read the channel count once while registering, and if that read logs the same line an exact count of 1 would be a guess. Instead I take the count before the second raise and require it to grow by exactly one. For example, if the log holds one matching line "Current output channel count: -1, previous: -1" after the first raise, it must hold two after the second, and `raised` must still be empty because the counts are equal again.

The quit check follows the same relative pattern: take the matching count right after `Quit`, raise a configuration change once more, and require the count to stay the same. If unregistering only logs and leaves the handler attached, a new "previous: -1" line appears and the test fails. This assumes, probably correctly, that `AudioSettings.RaiseConfigurationChanged` invokes only the currently subscribed handlers and does so synchronously. The existing assertion directly after the first raise already relies on synchronous delivery.

Counting needs `Count` with a predicate over `s.Log`, which is why `System.Linq` becomes an import. `s.Log` is already used as a string collection by the existing `Assert.Contains` calls, so an enumerable extension applies to it. The listener on `EventBus` is still removed in `finally`, and the new steps sit inside the same `try`, so a failing step cannot leak the listener into later tests.

For the camera test, after the existing off-and-on cycle I also assert the position with the same 0.2 units and 1e-4 tolerance used earlier, which makes the existing comment actually checked. A second helper counts children of the head named "Quad", and that count must be 1. The test then runs a second off-and-on cycle with two frames and asserts that the same `quad` object is still parented to the head and that there is still just one. The existing `Assert.Same(head, quad.parent)` already expects the original quad to stay under the head, so checking the count is consistent with what the test already expects.

I do not assert how often the attach line is logged after re-enabling. The existing check only covers three frames following the first enable, and whether re-attaching logs again is a detail of the HMD manager that the test does not pin down today. Adding that would be guessing.

The helpers are private statics at the end of the class. One takes the scene and a pattern. The other loops over `childCount` and `GetChild`, which are plain Unity `Transform` members. They change no other file and no existing test name, so nothing outside this class is affected.

Edge cases: if the note device logs something else between the two messages, the count still targets only the exact Bob line. If the platform ever returns real channel counts, the backreference still matches as long as the counts are equal, and the relative counting keeps working. If the second enable is slow, the two frames mirror the first cycle, which already proved sufficient for the parent check.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using CommonComponent;
 using UnityEngine;
@@ -17,6 +18,9 @@
 /// <summary>Jobs as the meeting scene of player/ joins them.</summary>
 public class MeetingSceneTests
 {
+    // A channel-count read that found the same count as the previous read.
+    private const string UnchangedChannelCountPattern = @"Current output channel count: (-?\d+), previous: \1$";
+
     [Fact]
     public void PublicNoteMessageOfASecondPlayerReachesNoteDeviceWhichLooksUpTheSender()
     {
@@ -35,7 +39,15 @@
         other.SetPlayerInfo(new PlayerInfo { playerId = "u2", playerName = "Bob" });
         EngineHost.Frame();
         other.SendMessage(new MessageInfo(VRMeetingMultiplayerManager.PublicNoteMessageId, ""), false);
-        Assert.True(EngineHost.RunUntil(() => s.Logged("[NoteDevice::OnBeingRequestedToUpdatePublicNotes] Public notes of Bob changed.")));
+        const string noteLine = "[NoteDevice::OnBeingRequestedToUpdatePublicNotes] Public notes of Bob changed.";
+        Assert.True(EngineHost.RunUntil(() => s.Logged(noteLine)));
+        // A second public-note message from the same sender is handled again, not swallowed as
+        // a repeat of the first.
+        other.SendMessage(new MessageInfo(VRMeetingMultiplayerManager.PublicNoteMessageId, ""), false);
+        Assert.True(EngineHost.RunUntil(() => s.Count(noteLine) == 2));
+        // Each message is handled exactly once: further frames bring no extra line.
+        EngineHost.Frames(3);
+        Assert.Equal(2, s.Count(noteLine));
     }
 
     [Fact]
@@ -54,12 +66,22 @@
             // again.
             AudioSettings.RaiseConfigurationChanged(true);
             // Off Windows NAudio's COM calls fail, so both reads give -1.
-            Assert.Contains(s.Log, l => Regex.IsMatch(l, @"Current output channel count: (-?\d+), previous: \1$"));
+            Assert.Contains(s.Log, l => Regex.IsMatch(l, UnchangedChannelCountPattern));
             // Equal counts must not publish a channel-changed event.
+            Assert.Empty(raised);
+            // A second configuration change reads the count once more and, the count being
+            // unchanged again, still publishes nothing.
+            int reads = CountMatches(s, UnchangedChannelCountPattern);
+            AudioSettings.RaiseConfigurationChanged(true);
+            Assert.Equal(reads + 1, CountMatches(s, UnchangedChannelCountPattern));
             Assert.Empty(raised);
             // Quitting is what unregisters the configuration hook.
             EngineHost.Quit();
             Assert.Contains("[WindowsNativeAudioManager][UnregisterAudioConfigurationChanged]", s.Log);
+            // Once unregistered, a configuration change is no longer read.
+            int readsAtQuit = CountMatches(s, UnchangedChannelCountPattern);
+            AudioSettings.RaiseConfigurationChanged(true);
+            Assert.Equal(readsAtQuit, CountMatches(s, UnchangedChannelCountPattern));
         }
         finally { EventBus.StopListeningEvent(onChanged); }
     }
@@ -99,5 +121,24 @@
         hmd.EnableFrontCamera();
         EngineHost.Frames(2);
         Assert.Same(head, quad.parent);
+        Assert.True((quad.position - (head.position + head.forward * 0.2f)).magnitude < 1e-4f);
+        // Re-enabling reuses the quad instead of adding a second one under the head.
+        Assert.Equal(1, QuadsUnder(head));
+        // A second off-and-on cycle keeps that single quad under the head as well.
+        hmd.DisableFrontCamera();
+        hmd.EnableFrontCamera();
+        EngineHost.Frames(2);
+        Assert.Same(head, quad.parent);
+        Assert.Equal(1, QuadsUnder(head));
+    }
+
+    private static int CountMatches(MeetingScene s, string pattern) => s.Log.Count(l => Regex.IsMatch(l, pattern));
+
+    private static int QuadsUnder(Transform head)
+    {
+        int n = 0;
+        for (int i = 0; i < head.childCount; i++)
+            if (head.GetChild(i).name == "Quad") n++;
+        return n;
     }
 }
